The audit part of the computation details message says that a Form 3CD amount exceeds Schedule OI, but leaves the user to work out the gap. The clause 26B(b) line can even quote a Schedule OI figure other than the one that failed the check. The 30% figure and the clause 20(b) sum appear without saying how they arise.

Each mismatch should quote the schedule amount actually compared, as a plain number with 0 for a blank cell, and state the shortfall. Derived amounts should show their basis, and the list should end with a total. Which mismatches are flagged must not change.

The Form 3CD section repeats one pattern eight times. It obtains an amount, compares it with column 4 of some row in sprOI_Sheet1, and appends a sentence to strAuditDetails when the schedule is strictly lower. Each copy spells out the row number twice, once in the test and once in the sentence. That repetition is where the defects I want to fix come from.

The clearest one is clause 26B(b). The condition reads row 94, but the sentence prints the text of row 92. The user is told about a figure that played no part in the decision. If row 92 happens to be larger than the audit amount, the line looks plainly wrong, and the natural reaction is to ignore a genuine mismatch.

Take an audit amount of 40000, with 25000 in row 94 and 60000 in row 92. The present lines flag it, because 25000 is below 40000, and then print "Clause 26B(b) Amount of payment Rs. 40000 and Schedule OI 11(h) Rs. 60000", assuming the cell displays its number unformatted. Under the new lines the same input ends with "Schedule OI 11(h) Rs. 25000, short by Rs. 15000". The same return is flagged, but the sentence now supports the flag.

The second weakness is that no sentence gives the gap. The two figures are there, but the amount to add to the schedule has to be subtracted by hand for each clause. With several clauses firing at once there is also no overall figure, although the total disallowance missing from Schedule OI is probably what someone reviewing the return wants first.

The third concerns amounts that are worked out here and not simply fetched. Clause 21bii(A) multiplies the summed payments by 0.30 and prints the result after the words "Amount of payment". With payments of 100000 and 10000 in row 55, the present text says the amount of payment is Rs. 30000, a number the user will probably not find in the audit report. The new text reads "Rs. 30000 (30% of Rs. 100000)" and closes with "short by Rs. 20000", so the source figure is there to look up.

Clause 20(b) has a similar problem. Its amount comes from a loop that adds contributions paid after the due date, and also adds rows where either date fails to parse. Nothing in the message separates the two groups. They call for different action, since a late payment is a disallowance while a missing date may be only incomplete data entry. I count each group in the branch where it is already summed and put both counts beside the amount.

For example, a 4000 contribution due on the 15th and paid on the 20th, plus a 1000 row without a payment date, gives 5000 both today and afterwards. With a blank schedule cell, the present message ends in "Rs. " and nothing more. The new one says "Rs. 5000 (1 paid after the due date, 1 without valid dates)" and then "Rs. 0, short by Rs. 5000".

I considered changing the 92 to 94 and appending a subtraction to each of the eight sentences. That would work today, but it would add a third copy of every row number and invite the same slip again. A single private method, AddForm3CDShortfall, takes the row once, reads the cell once, and uses that value for the test, the sentence and the shortfall. The number tested and the number printed can then no longer drift apart.

I also thought about having that method run the queries. The amounts come from different places, though: sums, single stored values, a 30% share and a loop over a table. Folding those in would need extra switches for no gain in the message. The queries and the rounding therefore stay where they are, and the method receives a finished amount together with an optional explanation of its basis.

The flagging rule has to stay exactly as it is. The present test is schedule below audit amount, so the method returns early when the schedule is equal or higher. An audit amount of 0 against a blank cell still produces nothing, because both sides read as 0. The 30% product is passed unrounded for the same reason. Only the displayed shortfall and total are rounded to two decimals, which keeps floating-point residue out of the text.

One visible consequence is that the schedule figure is now the numeric value and not the cell's display text. If a cell shows thousands separators or fixed decimals, these disappear from the message. I accept that, because the audit amount beside it is already a plain number, and the printed figure is then precisely the one compared. It also turns a blank into a readable 0.

The clause wording and the Schedule OI serial numbers are carried over as they stand, including the long 40(a)(ia) sentence, so a user who knows these lines will recognise them. The order of the clauses and the heading are kept too. The total follows the list, inside the block that runs only when at least one mismatch exists, so a clean return gains no extra line. The count and the total are updated next to the text they summarise, so they cannot disagree with it.

Outside this message nothing should be affected. The main form opens this form with a plain Show call, and ComputationDetails is private and keeps its signature. The one thing I would still check by hand is that row 94 really is item 11(h) on the schedule. The comparison already relies on that row, and I follow the comparison here, but the stray 92 makes the mapping worth confirming.

A test should pin down four things. Equal amounts produce no line, and an amount one rupee lower produces a line with a shortfall of 1. For 26B(b), different values in rows 92 and 94 must quote row 94. The clause 20(b) case should mix a late row, an on-time row and an undated row, and expect only the first and last to be summed and counted. Finally, the 26B(b) and 21bii(A) examples above should together end with "Total shortfall in Schedule OI Rs. 35000 in 2 clause(s)."

@@ -6,7 +6,8 @@
  * tax-payable and refund cells that differ by less than 10 are aligned, and rows whose columns
  * disagree are painted red. A message is then built from the regime choice, audit status, a
  * Schedule 80P check, clsITRValidation and several Form 3CD database amounts compared with
- * Schedule OI cells. The method reads TPITRMod1.intAssesseeNo and strAY, overwrites
+ * Schedule OI cells. Each Form 3CD mismatch is reported with its shortfall, and the list ends
+ * with their total. The method reads TPITRMod1.intAssesseeNo and strAY, overwrites
  * TPITRMod1.strsql, and shares the loop field i with the rest of the class.
  */
 using System;
@@ -21,6 +22,32 @@
 {
 	public partial class frmITR5_26
 	{
+	// Compares one Form 3CD amount with column 4 of the given Schedule OI row. When the schedule is
+	// strictly below the audit report, one line is appended to strAuditDetails, and the count and
+	// total of shortfalls are raised. In every other case nothing is changed.
+	// strBasis explains an audit amount that is worked out by the caller, such as a percentage of
+	// the stored figure. It is passed empty when the amount needs no explanation.
+	private void AddForm3CDShortfall(string strClause, double dblAuditAmount, string strBasis, int intOIRow, string strOISerial, ref string strAuditDetails, ref int intShortfallCount, ref double dblShortfallTotal)
+	{
+		// The cell is read once, so the amount tested is always the amount printed. A blank cell
+		// reads as 0 and is reported as 0.
+		double dblOIAmount = Conversion.Val(sprOI_Sheet1.Cells[intOIRow, 4].Value);
+		if (dblOIAmount >= dblAuditAmount)
+		{
+			return;
+		}
+		// Only the reported gap is rounded; the test above uses the amounts as they are.
+		double dblShortfall = Math.Round(dblAuditAmount - dblOIAmount, 2);
+		strAuditDetails += "#. Audit Report Form 3CD " + strClause + " Rs. " + dblAuditAmount;
+		if (Operators.CompareString(strBasis, "", false) != 0)
+		{
+			strAuditDetails += " (" + strBasis + ")";
+		}
+		strAuditDetails += " and Schedule OI " + strOISerial + " Rs. " + dblOIAmount + ", short by Rs. " + dblShortfall + "\r\n";
+		intShortfallCount++;
+		dblShortfallTotal += dblShortfall;
+	}
+
 	private void ComputationDetails()
 	{
 		// The details form is shown and raised before its cells are written, so the values appear
@@ -307,6 +334,9 @@
 		// Audit mismatches are gathered separately so the heading line is added only when at least
 		// one check fires.
 		string strAuditDetails = "";
+		// Number of Form 3CD checks that fired and the sum of their gaps, for the closing line.
+		int intShortfallCount = 0;
+		double dblShortfallTotal = 0;
 		// Form 3CD
 		// cl. 21b : 40(a)(ia)
 		TPITRMod1.strsql = "Select sum(AmountOfPayment) From Form3CD40aiDetailsTaxNotDeducted Where AssesseeNo=" + TPITRMod1.intAssesseeNo + " And AY ='" + TPITRMod1.strAY + "'";
@@ -314,38 +344,31 @@
 		// check cannot fire. Each 3CD check flags only when the Schedule OI cell is strictly below
 		// the database amount.
 		double lngCalAmount = Math.Round(Conversion.Val(Connect.Getsqlvalue(TPITRMod1.strsql).ToString()));
-		if (Conversion.Val(sprOI_Sheet1.Cells[54, 4].Value) < lngCalAmount)
-		{
-			strAuditDetails += "#. Audit Report Form 3CD Clause 21B(iA) Amount of payment Rs. " + lngCalAmount + " and Schedule OI 8(a) Rs. " + sprOI_Sheet1.Cells[54, 4].Text + "\r\n";
-		}
+		AddForm3CDShortfall("Clause 21B(iA) Amount of payment", lngCalAmount, "", 54, "8(a)", ref strAuditDetails, ref intShortfallCount, ref dblShortfallTotal);
 		// cl. 26B(b)
 		TPITRMod1.strsql = "Select Amount From Form3CDSection43B Where AssesseeNo=" + TPITRMod1.intAssesseeNo + " And AY ='" + TPITRMod1.strAY + "' And Clause ='26Bb'";
 		lngCalAmount = Math.Round(Conversion.Val(Connect.Getsqlvalue(TPITRMod1.strsql).ToString()));
-		if (Conversion.Val(sprOI_Sheet1.Cells[94, 4].Value) < lngCalAmount)
-		{
-			strAuditDetails += "#. Audit Report Form 3CD Clause 26B(b) Amount of payment Rs. " + lngCalAmount + " and Schedule OI 11(h) Rs. " + sprOI_Sheet1.Cells[92, 4].Text + "\r\n";
-		}
+		AddForm3CDShortfall("Clause 26B(b) Amount of payment", lngCalAmount, "", 94, "11(h)", ref strAuditDetails, ref intShortfallCount, ref dblShortfallTotal);
 		// cl 21BB a and b 40a ii a,(i-a Tax not dedyucted)
 		TPITRMod1.strsql = "Select sum(AmountOfPayment) From Form3CD40aiiDetailsTaxNotDeducted Where AssesseeNo=" + TPITRMod1.intAssesseeNo + " And AY ='" + TPITRMod1.strAY + "'";
 		// This clause is compared against 30% of the summed payments. For example, 100000 in the
 		// table requires at least 30000 in OI row 55.
 		lngCalAmount = Math.Round(Conversion.Val(Connect.Getsqlvalue(TPITRMod1.strsql).ToString()));
-		if (Conversion.Val(sprOI_Sheet1.Cells[55, 4].Value) < lngCalAmount * 0.30)
-		{
-			strAuditDetails += "#. Audit Report Form 3CD 'Inconsistency in Amount disallowable under section 40(a)(ia)" + "on account of non-compliance with the provisions of Chapter XVII(-B) Clause 21bii(A) Amount of payment Rs. " + lngCalAmount * 0.30 + " and Schedule OI 8A(b) Rs. " + sprOI_Sheet1.Cells[55, 4].Text + "\r\n";
-		}
+		// The full payment is given as the basis, because the 30% share is not a stored figure.
+		AddForm3CDShortfall("'Inconsistency in Amount disallowable under section 40(a)(ia)" + "on account of non-compliance with the provisions of Chapter XVII(-B) Clause 21bii(A) Amount of payment", lngCalAmount * 0.30, "30% of Rs. " + lngCalAmount, 55, "8A(b)", ref strAuditDetails, ref intShortfallCount, ref dblShortfallTotal);
 		// cl. 21A (40(a)ia,i,ii,g,b(i a,(i-a Tac deducted))
 		TPITRMod1.strsql = "Select sum(Amount) From Form3CDAmountDebited Where AssesseeNo=" + TPITRMod1.intAssesseeNo + " And AY ='" + TPITRMod1.strAY + "'";
 		lngCalAmount = Math.Round(Conversion.Val(Connect.Getsqlvalue(TPITRMod1.strsql).ToString()));
-		if (Conversion.Val(sprOI_Sheet1.Cells[52, 4].Value) < lngCalAmount)
-		{
-			strAuditDetails += "#. Audit Report Form 3CD 'Total amount of disallowance under sec 37' in Clause 21 (a) Amount Rs. " + lngCalAmount + " and Schedule OI Sr.No 7 Rs. " + sprOI_Sheet1.Cells[52, 4].Text + "\r\n";
-		}
+		AddForm3CDShortfall("'Total amount of disallowance under sec 37' in Clause 21 (a) Amount", lngCalAmount, "", 52, "Sr.No 7", ref strAuditDetails, ref intShortfallCount, ref dblShortfallTotal);
 		// cl. 20(b) 
 		TPITRMod1.strsql = "Select ActualDateOfPayment,DueDateForPayment,SumReceived From Form3CDEmployeeContributionReceived Where AssesseeNo=" + TPITRMod1.intAssesseeNo + " And AY ='" + TPITRMod1.strAY + "'";
 		// Late employee contributions are summed row by row from the returned table.
 		DataTable dtForm3CD = Connect.GetTable(TPITRMod1.strsql);
 		lngCalAmount = 0;
+		// Late rows and rows without two valid dates are both summed, but counted apart, so the
+		// message can tell a late payment from an incomplete entry.
+		int intLatePayments = 0;
+		int intUndatedPayments = 0;
 		for (i = 0; i <= dtForm3CD.Rows.Count - 1; i++)
 		{
 			// A row whose two dates both parse is counted only when the actual payment falls after
@@ -356,43 +379,37 @@
 				if (DateTime.Compare(Conversions.ToDate(dtForm3CD.Rows[i]["ActualDateOfPayment"].ToString()), Conversions.ToDate(dtForm3CD.Rows[i]["DueDateForPayment"].ToString())) > 0)
 				{
 					lngCalAmount = checked((long)Math.Round(lngCalAmount + Conversions.ToDouble(dtForm3CD.Rows[i]["SumReceived"].ToString())));
+					intLatePayments++;
 				}
 			}
 			else
 			{
 				lngCalAmount = checked((long)Math.Round(lngCalAmount + Conversions.ToDouble(dtForm3CD.Rows[i]["SumReceived"].ToString())));
-			}
-		}
-		if (Conversion.Val(sprOI_Sheet1.Cells[28, 4].Value) < lngCalAmount)
-		{
-			strAuditDetails += "#. Audit Report Form 3CD Clause 20 (b) Amount Rs. " + lngCalAmount + " and Schedule OI Sr.No 6(k) Rs. " + sprOI_Sheet1.Cells[28, 4].Text + "\r\n";
-		}
+				intUndatedPayments++;
+			}
+		}
+		string strContributionBasis = intLatePayments + " paid after the due date, " + intUndatedPayments + " without valid dates";
+		AddForm3CDShortfall("Clause 20 (b) Amount", lngCalAmount, strContributionBasis, 28, "Sr.No 6(k)", ref strAuditDetails, ref intShortfallCount, ref dblShortfallTotal);
 		// cl. 21d (A)
 		TPITRMod1.strsql = "Select sum(Amount) From Form3CDDisallowance40A3_A Where AssesseeNo=" + TPITRMod1.intAssesseeNo + " And AY ='" + TPITRMod1.strAY + "'";
 		lngCalAmount = Math.Round(Conversion.Val(Connect.Getsqlvalue(TPITRMod1.strsql).ToString()));
-		if (Conversion.Val(sprOI_Sheet1.Cells[67, 4].Value) < lngCalAmount)
-		{
-			strAuditDetails += "#. Audit Report Form 3CD Clause 21d (A) Amount Rs. " + lngCalAmount + " and Schedule OI Sr.No 9(b) Rs. " + sprOI_Sheet1.Cells[67, 4].Text + "\r\n";
-		}
+		AddForm3CDShortfall("Clause 21d (A) Amount", lngCalAmount, "", 67, "Sr.No 9(b)", ref strAuditDetails, ref intShortfallCount, ref dblShortfallTotal);
 		// cl. 21e
 		TPITRMod1.strsql = "Select txt21e From Form3CDMain Where AssesseeNo=" + TPITRMod1.intAssesseeNo + " And AY ='" + TPITRMod1.strAY + "'";
 		// This query reads a single stored value rather than a sum.
 		lngCalAmount = Math.Round(Conversion.Val(Connect.Getsqlvalue(TPITRMod1.strsql).ToString()));
-		if (Conversion.Val(sprOI_Sheet1.Cells[68, 4].Value) < lngCalAmount)
-		{
-			strAuditDetails += "#. Audit Report Form 3CD Clause 21e Amount Rs. " + lngCalAmount + " and Schedule OI Sr.No 9(c) Rs. " + sprOI_Sheet1.Cells[68, 4].Text + "\r\n";
-		}
+		AddForm3CDShortfall("Clause 21e Amount", lngCalAmount, "", 68, "Sr.No 9(c)", ref strAuditDetails, ref intShortfallCount, ref dblShortfallTotal);
 		// cl. 21c Amount Inadmissible
 		TPITRMod1.strsql = "Select sum(AmountInadmissible) From Form3CDAmountInadmissible40b40ba Where AssesseeNo=" + TPITRMod1.intAssesseeNo + " And AY ='" + TPITRMod1.strAY + "'";
 		lngCalAmount = Math.Round(Conversion.Val(Connect.Getsqlvalue(TPITRMod1.strsql).ToString()));
-		if (Conversion.Val(sprOI_Sheet1.Cells[61, 4].Value) < lngCalAmount)
-		{
-			strAuditDetails += "#. Audit Report Form 3CD Clause 21C (Amount Inadmissible) Amount Rs. " + lngCalAmount + " and Schedule OI Sr.No 8(h) Rs. " + sprOI_Sheet1.Cells[61, 4].Text + "\r\n";
-		}
+		AddForm3CDShortfall("Clause 21C (Amount Inadmissible) Amount", lngCalAmount, "", 61, "Sr.No 8(h)", ref strAuditDetails, ref intShortfallCount, ref dblShortfallTotal);
 		if (Operators.CompareString(strAuditDetails, "", false) != 0)
 		{
 			strMessage = strMessage + "Audit Report Form 3CD Details.....\r\n";
 			strMessage = strMessage + strAuditDetails;
+			// The total closes the list, so it appears only when at least one check fired. It is
+			// rounded again because adding decimal amounts can leave a tiny remainder.
+			strMessage = strMessage + "Total shortfall in Schedule OI Rs. " + Math.Round(dblShortfallTotal, 2) + " in " + intShortfallCount + " clause(s).\r\n";
 		}
 		// The label's text is replaced outright. It carries whatever OldITRAfterDateFile returned
 		// even when no other check fired.
